The IT8686E fan-layout helpers for the AM4 boards each repeat the same placement blocks. The CPU header appears four times, System 1 four times, System 2 three times, and the five-header layout writes its CPU OPT entry once in each branch. Every board fix therefore has to be made in several places, and a header that is meant to be shared can drift between layouts without anyone noticing. Each layout should say only what makes it different from the smaller one. Every board must still get exactly the same placements in the same order.

The helpers form a ladder. The two-header helper builds CPU and System 1, and the three-header helper clears the list and writes those same two entries again before adding System 2 on temperature input 0. The four-header helper clears and writes CPU, System 1 and System 2 once more, then adds System 3 on input 2. The five-header helper clears and writes CPU and System 1 a fourth time before it branches on whether the second chip exists. The CPU block is identical in every copy: index 0, Auto mode, input 2. The System 1 and System 2 blocks are identical too. None of these copies carries any information of its own. It is the same layout retyped.

The five-header helper also duplicates inside itself. Both branches end with the same CPU OPT entry: index 4, manual mode, temperature input 2. The only real difference between the branches is in headers 2 and 3. With the second chip, System 2 and System 3 use input 0. Without it, System 2 uses input 5 and header 3 is titled System 3 Pump on input 2. Because CPU OPT sits inside both branches, a reader has to compare two ten-line blocks to learn that they match, and someone changing one could easily forget the other.

The fix the file's own structure suggests is to let each helper build on the next smaller one. The four-header helper calls the three-header one and adds System 3. The three-header helper calls the two-header one and adds System 2. The five-header helper calls the two-header one and then adds only what its branch needs. CPU OPT moves after the branch, so it is written once.

I considered a small factory that takes an index, title, mode and temperature input and returns a placement. That would shrink every block to one line. However, I do not want to depend on the exact numeric types of Index, FanTachometerInputIndex and TemperatureInputIndex. Today they are set only from integer literals, which convert implicitly to whatever the properties are. A method parameter of the wrong type would either fail to compile or need casts. For the same reason I am not merging the five-header branches with conditional expressions such as choosing input 0 or 5 by the flag. The result of such an expression is an int that is not constant, and it would not convert implicitly to a narrower property type. Keeping literal initialisers in every remaining block avoids that whole question.

For the five-header helper I call the two-header helper rather than the three-header one. The three-header one would fit the branch with the second chip, but not the other branch. Starting both branches from the same two entries keeps the shape symmetric. Each branch still spells out its own System 2 and System 3, which is exactly the part that differs and is worth reading side by side.

Clearing is the main behaviour to preserve. Each IT8686E helper empties a non-empty list before adding. Get relies on that, and the comment at the board with the IT8792 headers relies on it too. That comment says the five-header helper clears, so the IT8792 helper must run after it. Once the larger helpers delegate, the clearing happens inside the smallest helper they reach. They no longer need their own clear block, so I drop those blocks rather than clear twice. The five-header helper had a comment saying its clearing is why it must come before any appending helper. That comment would become false in wording, so I rewrite it to say the delegated call does the clearing and the ordering rule still holds.

Null handling stays as it is. Each larger helper keeps its own check for a null list at the top and returns before delegating. The called helper checks again, which costs nothing. This matters because, after delegating, the larger helper calls Add directly on the list. Without its own guard it would dereference null if a caller passed null. Get never passes null, since it returns first in that case, but the helpers are protected. A subclass could call them directly, so the guard has to stay.

Order of entries is what the rest of the program probably sees. The regulator and arrangement classes both construct this manager and presumably walk the list it fills. They may rely on entry order, so order must not change. Delegation keeps it: the smaller helper's entries come first, then the additions, in the same sequence as the current hand-written lists. Moving CPU OPT after the branch also keeps it last in both branches, where it already is.

Take the five-header helper with the flag false, as Get calls it for two of the boards. Today it produces five entries: CPU on input 2 in Auto, System 1 on input 0, System 2 on input 5, System 3 Pump on input 2, and CPU OPT on input 2, with indices 0 through 4. With delegation, the two-header helper produces the first two, the else branch adds System 2 on 5 and System 3 Pump on 2, and the shared tail adds CPU OPT on 2. That is the same five entries in the same order.

With the flag true, on the board that then gets the IT8792 headers, today's result is CPU, System 1, System 2 on 0, System 3 on 0 and CPU OPT on 2. The new path gives the same five entries. The IT8792 helper appends its three entries afterwards, so the combined list is still eight entries long.

The four-header helper is another good check. Today it yields CPU, System 1, System 2 on input 0, and System 3 on input 2. Through the chain it reaches the two-header helper for CPU and System 1, the three-header helper adds System 2 on 0, and it adds System 3 on 2 itself. The existing comment about System 3 not being a pump here stays accurate.

The doc comments mostly stay true. The three-header summary says it is the first three entries of the four-header layout, which is now literally how the four-header one is built. I extend the two-header summary to say it is the base the larger IT8686E layouts build on and that it clears the list first. Anyone editing it then knows a change there reaches every board. The CPU comment inside the five-header helper said its entry matched the first entry of every helper. That comment goes away with the duplicated block, because the statement is now true by construction.

Nothing outside these helpers changes. Get, GetInitializeFlag, CheckSupport, the IT8792 helper and the constructor stay as they are. The protected helpers keep their names and signatures, so any subclass calling them sees the same results. The counts still come from the parsed description, as before. I will confirm that the two-header helper's body matches the CPU and System 1 blocks being removed, field for field. It should, since every copy was identical.

A test should fill a list through Get for each of the seven supported identifiers and compare every field of every entry against the expected layouts. It should also pre-seed the list with junk to confirm each layout still replaces rather than extends it. For the board with both chips it should assert eight entries, with the IT8792 ones last. It should also call the protected helpers directly with null and confirm each returns quietly.

@@ -179,34 +179,10 @@
                 return;
             }
 
-            // Clearing makes this helper replace rather than extend the list, so it must come
-            // before any appending helper.
-            if (pFanControlPlacements.Count > 0)
-            {
-                pFanControlPlacements.Clear();
-            }
-
-            // CPU header: index 0, Auto mode, temperature input 2, the same first entry every
-            // IT8686E helper adds.
-            pFanControlPlacements.Add(new FanControlPlacement()
-            {
-                Index = 0,
-                FanTachometerInputIndex = 0,
-                Title = "CPU",
-                ChipModel = ChipModels.IT8686E,
-                Mode = FanSpeedControlModes.Auto,
-                TemperatureInputIndex = 2
-            });
-
-            pFanControlPlacements.Add(new FanControlPlacement()
-            {
-                Index = 1,
-                FanTachometerInputIndex = 1,
-                Title = "System 1",
-                ChipModel = ChipModels.IT8686E,
-                Mode = FanSpeedControlModes.ManualMode,
-                TemperatureInputIndex = 0
-            });
+            // Init2FanControl4IT8686 clears the list and adds the CPU header and System 1, so this
+            // helper still replaces rather than extends the list and must come before any
+            // appending helper.
+            Init2FanControl4IT8686(ref pFanControlPlacements);
 
             // True only on the call for the B550M AORUS PRO AX board in Get; the other two
             // five-header boards pass false.
@@ -230,16 +206,6 @@
                     ChipModel = ChipModels.IT8686E,
                     Mode = FanSpeedControlModes.ManualMode,
                     TemperatureInputIndex = 0
-                });
-
-                pFanControlPlacements.Add(new FanControlPlacement()
-                {
-                    Index = 4,
-                    FanTachometerInputIndex = 4,
-                    Title = "CPU OPT",
-                    ChipModel = ChipModels.IT8686E,
-                    Mode = FanSpeedControlModes.ManualMode,
-                    TemperatureInputIndex = 2
                 });
             }
             else
@@ -266,17 +232,18 @@
                     Mode = FanSpeedControlModes.ManualMode,
                     TemperatureInputIndex = 2
                 });
-
-                pFanControlPlacements.Add(new FanControlPlacement()
-                {
-                    Index = 4,
-                    FanTachometerInputIndex = 4,
-                    Title = "CPU OPT",
-                    ChipModel = ChipModels.IT8686E,
-                    Mode = FanSpeedControlModes.ManualMode,
-                    TemperatureInputIndex = 2
-                });
-            }
+            }
+
+            // CPU OPT is the same in both layouts and follows temperature input 2.
+            pFanControlPlacements.Add(new FanControlPlacement()
+            {
+                Index = 4,
+                FanTachometerInputIndex = 4,
+                Title = "CPU OPT",
+                ChipModel = ChipModels.IT8686E,
+                Mode = FanSpeedControlModes.ManualMode,
+                TemperatureInputIndex = 2
+            });
         }
 
         /// <summary>
@@ -290,30 +257,34 @@
                 return;
             }
 
-            if (pFanControlPlacements.Count > 0)
-            {
-                pFanControlPlacements.Clear();
-            }
-
-            pFanControlPlacements.Add(new FanControlPlacement()
-            {
-                Index = 0,
-                FanTachometerInputIndex = 0,
-                Title = "CPU",
+            // The three-header layout clears the list and supplies CPU, System 1 and System 2.
+            Init3FanControl4IT8686(ref pFanControlPlacements);
+
+            // Unlike the five-header layout, System 3 here is not titled as a pump but still uses
+            // temperature input 2.
+            pFanControlPlacements.Add(new FanControlPlacement()
+            {
+                Index = 3,
+                FanTachometerInputIndex = 3,
+                Title = "System 3",
                 ChipModel = ChipModels.IT8686E,
-                Mode = FanSpeedControlModes.Auto,
+                Mode = FanSpeedControlModes.ManualMode,
                 TemperatureInputIndex = 2
             });
-
-            pFanControlPlacements.Add(new FanControlPlacement()
-            {
-                Index = 1,
-                FanTachometerInputIndex = 1,
-                Title = "System 1",
-                ChipModel = ChipModels.IT8686E,
-                Mode = FanSpeedControlModes.ManualMode,
-                TemperatureInputIndex = 0
-            });
+        }
+
+        /// <summary>
+        /// Three IT8686E headers: the first three entries of the four-header layout, unchanged.
+        /// </summary>
+        protected void Init3FanControl4IT8686(ref List<FanControlPlacement> pFanControlPlacements)
+        {
+            if (pFanControlPlacements == null)
+            {
+                return;
+            }
+
+            // The two-header layout clears the list and supplies CPU and System 1.
+            Init2FanControl4IT8686(ref pFanControlPlacements);
 
             pFanControlPlacements.Add(new FanControlPlacement()
             {
@@ -324,69 +295,12 @@
                 Mode = FanSpeedControlModes.ManualMode,
                 TemperatureInputIndex = 0
             });
-
-            // Unlike the five-header layout, System 3 here is not titled as a pump but still uses
-            // temperature input 2.
-            pFanControlPlacements.Add(new FanControlPlacement()
-            {
-                Index = 3,
-                FanTachometerInputIndex = 3,
-                Title = "System 3",
-                ChipModel = ChipModels.IT8686E,
-                Mode = FanSpeedControlModes.ManualMode,
-                TemperatureInputIndex = 2
-            });
-        }
-
-        /// <summary>
-        /// Three IT8686E headers: the first three entries of the four-header layout, unchanged.
-        /// </summary>
-        protected void Init3FanControl4IT8686(ref List<FanControlPlacement> pFanControlPlacements)
-        {
-            if (pFanControlPlacements == null)
-            {
-                return;
-            }
-
-            if (pFanControlPlacements.Count > 0)
-            {
-                pFanControlPlacements.Clear();
-            }
-
-            pFanControlPlacements.Add(new FanControlPlacement()
-            {
-                Index = 0,
-                FanTachometerInputIndex = 0,
-                Title = "CPU",
-                ChipModel = ChipModels.IT8686E,
-                Mode = FanSpeedControlModes.Auto,
-                TemperatureInputIndex = 2
-            });
-
-            pFanControlPlacements.Add(new FanControlPlacement()
-            {
-                Index = 1,
-                FanTachometerInputIndex = 1,
-                Title = "System 1",
-                ChipModel = ChipModels.IT8686E,
-                Mode = FanSpeedControlModes.ManualMode,
-                TemperatureInputIndex = 0
-            });
-
-            pFanControlPlacements.Add(new FanControlPlacement()
-            {
-                Index = 2,
-                FanTachometerInputIndex = 2,
-                Title = "System 2",
-                ChipModel = ChipModels.IT8686E,
-                Mode = FanSpeedControlModes.ManualMode,
-                TemperatureInputIndex = 0
-            });
-        }
-
-        /// <summary>
-        /// Two IT8686E headers, CPU and System 1, shared by the B550 GAMING X and X570 AORUS ULTRA
-        /// boards.
+        }
+
+        /// <summary>
+        /// Two IT8686E headers, CPU and System 1, shared by two of the boards. It clears the list
+        /// first and is the base every larger IT8686E layout builds on, so a change here reaches
+        /// all of them.
         /// </summary>
         protected void Init2FanControl4IT8686(ref List<FanControlPlacement> pFanControlPlacements)
         {
